The lookups in GameState spell out by hand what the rest of the class already says with queries. Finding a region by name, a stacked building, card or connection by UnityID, and remembering the stacked buildings all go through explicit, mostly nested loops, and filling the income track counts its spaces by hand. The set of all cards is also put together separately in two places, so a new pile could be forgotten in one. These should read as what they look for, with each set described once. Lookups must give the same results, on the understanding that no building and card share an id.

GetRegion walks Regions, compares r.Name with the given name, returns the first match and falls through to null. That is eight lines for a first-or-nothing search. FindObject does the same kind of search several times over: for each player it loops through the stacked buildings and then the hand, after that through the deck, discards and removed cards, and finally through Connection.allConnections. Each loop exists only to hold one comparison of UnityID and a return.

The length is not the real trouble; it is that the sets being searched are never named. FindObject covers the cards in two pieces, the hands inside the player loop and the three piles in a Concat further down. RestoreReferences needs the same set and writes it as one long chain, Players.SelectMany(p => p.hand) followed by the same three piles. Someone who adds a pile has to know about both spots. If only one is updated, either a card cannot be found by its id or its type or region is not restored after loading.

The stacked buildings have a milder form of this. FindObject and RememberStackedBuildings both nest a loop over GetStackedBuildings(p) inside a loop over the players, though neither cares which player a building belongs to. So I want two private members that state these sets: GetAllCards for the hands and three piles, and GetAllStackedBuildings for the stacks of every player. The searches then become FirstOrDefault with the comparison as the predicate.

I stay with LINQ because these lines already lean on it: Concat and SelectMany are in use, so no new import or library comes in. A dictionary from id to object would be another way to shorten FindObject, but cards move between hands and piles and buildings leave their stacks, so it would have to be kept in step with every move. buildingsSeenInStacks can be a dictionary because it is a deliberate memory of what was once on a stack. A generic helper taking an id selector would also work, but it would hide a plain comparison behind another delegate for little gain.

The order of the search needs care. Today player 0's stacked buildings and hand are checked before player 1's stacked buildings. With the new form all the stacked buildings come first, then all the hands, then the deck, discards and removed cards, then the connections. This matters only if a building and a card carry the same id. Suppose player 0 held a card with id X and player 1 had a stacked building with id X: the present code returns the card and the new code returns the building. Ids are meant to identify one object, so I accept that; it should still be confirmed that building ids and card ids are formed differently.

Within one kind the order does not move. Hands are still read in player order and before the deck, followed by the discards and then the removed cards, because GetAllCards chains them in that sequence. For a card lying in the discards, the present code passes both hands of a two-player set-up and the deck before returning it, and the new query passes the same cards and returns the same object. For an id that belongs to a connection, both card and building queries give null and the third one returns the connection, as the last loop does now.

A miss keeps its meaning too. FirstOrDefault on these class types gives null, so each null check lets FindObject move on, and an id found nowhere still reaches the lookup in buildingsSeenInStacks and its comment about developed tiles. That matters because the build action casts the result with as ICoalSource and so depends on getting either the object itself or null. GetRegion likewise returns null for a name that no region has, and the first region when a name matches.

I leave the slot search at the top of FindObject as a loop. There, one slot can yield two different results, the slot itself or slot.Building, the latter behind a null check. As a query it would need either two passes or a predicate followed by a second test to decide which one matched, and that reads worse than the loop. The same restraint applies in RestoreReferences where b.owner is set to p: that loop does need the player, so flattening it would throw away exactly what it uses.

RememberStackedBuildings becomes a single loop over s.GetAllStackedBuildings(). It still clears the dictionary first and stores each building by assignment through the indexer, so a repeated id would leave the later building in place, as it does today. I avoid ToDictionary here, since it throws on a repeated key and would mean replacing the read-only dictionary instead of refilling it.

The income track has the same habit in small: an inner counter adds income as many times as spaces says. AddRange with Enumerable.Repeat says that directly. For income -10, spaces is 1 and both forms add a single -10; for income 5 it is 2, giving 5, 5; for income 29 it is 4; and for income 30 it is 3, so the track ends in three 30s either way. The outer loop and the conditional that chooses spaces stay untouched, because the bounds -10 and 30 are easiest to read there.

Both new members are lazy, so every call reads the piles as they are at that moment. FindObject only reads, RememberStackedBuildings writes only to its dictionary, and the body in RestoreReferences fills in details of each card without needing to move cards between piles. Nothing should therefore disturb a collection while it is being enumerated. The members stay private, and the signatures of GetRegion and FindObject do not change.

Tests should pin the lookups by result rather than by form. For a started game, FindObject should return the same instance for a card in the second player's hand, one in the deck, one in the discards and one that was removed, as well as for a stacked building and a connection, and null for an unknown id. GetRegion should return null for an unknown name. For incomeTrack, it is enough to check the first value, a doubled value such as 5, and the three closing 30s.

@@ -180,14 +180,7 @@
 
 		public Region GetRegion(string name)
 		{
-			foreach (Region r in Regions)
-			{
-				if (r.Name == name)
-				{
-					return r;
-				}
-			}
-			return null;
+			return Regions.FirstOrDefault(r => r.Name == name);
 		}
 
 		public void DealCards(Player p, int n)
@@ -226,25 +219,12 @@
 					if (slot.Building != null && slot.Building.UnityID == unityID) return slot.Building;
 				}
 			}
-			foreach (Player p in state.Players)
-			{
-				foreach (Building b in GetStackedBuildings(p))
-				{
-					if (b.UnityID == unityID) return b;
-				}
-				foreach (Card c in p.hand)
-				{
-					if (c.UnityID == unityID) return c;
-				}
-			}
-			foreach (Card c in state.CardDeck.Concat(state.DiscardedCards).Concat(state.RemovedCards))
-			{
-				if (c.UnityID == unityID) return c;
-			}
-			foreach (Connection c in Connection.allConnections)
-			{
-				if (c.UnityID == unityID) return c;
-			}
+			Building stacked = state.GetAllStackedBuildings().FirstOrDefault(b => b.UnityID == unityID);
+			if (stacked != null) return stacked;
+			Card card = state.GetAllCards().FirstOrDefault(c => c.UnityID == unityID);
+			if (card != null) return card;
+			Connection connection = Connection.allConnections.FirstOrDefault(c => c.UnityID == unityID);
+			if (connection != null) return connection;
 			// A tile taken off its stack by a develop is still found (the view shows it while the develop is replayed).
 			Building developed;
 			if (buildingsSeenInStacks.TryGetValue(unityID, out developed)) return developed;
@@ -256,12 +236,9 @@
 		private static void RememberStackedBuildings(GameState s)
 		{
 			buildingsSeenInStacks.Clear();
-			foreach (Player p in s.Players)
-			{
-				foreach (Building b in GetStackedBuildings(p))
-				{
-					buildingsSeenInStacks[b.UnityID] = b;
-				}
+			foreach (Building b in s.GetAllStackedBuildings())
+			{
+				buildingsSeenInStacks[b.UnityID] = b;
 			}
 		}
 
@@ -295,6 +272,22 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Every card of the game: in the players' hands, in the deck, discarded and removed.
+		/// </summary>
+		private IEnumerable<Card> GetAllCards()
+		{
+			return Players.SelectMany(p => p.hand).Concat(CardDeck).Concat(DiscardedCards).Concat(RemovedCards);
+		}
+
+		/// <summary>
+		/// The buildings still on the stacks of all the players.
+		/// </summary>
+		private IEnumerable<Building> GetAllStackedBuildings()
+		{
+			return Players.SelectMany(p => GetStackedBuildings(p));
+		}
+
 		private static IEnumerable<Building> GetStackedBuildings(Player p)
 		{
 			return p.coalMines.Cast<Building>().Concat(p.ironWorks).Concat(p.ports).Concat(p.shipyards).Concat(p.cottonMills);
@@ -306,10 +299,7 @@
 			for (int income = -10; income <= 30; income++)
 			{
 				int spaces = income <= 0 ? 1 : income <= 10 ? 2 : income <= 20 ? 3 : income < 30 ? 4 : 3;
-				for (int i = 0; i < spaces; i++)
-				{
-					track.Add(income);
-				}
+				track.AddRange(Enumerable.Repeat(income, spaces));
 			}
 			return track.ToArray();
 		}
@@ -539,7 +529,7 @@
 					b.owner = p;
 				}
 			}
-			foreach (Card c in Players.SelectMany(p => p.hand).Concat(CardDeck).Concat(DiscardedCards).Concat(RemovedCards))
+			foreach (Card c in GetAllCards())
 			{
 				string id = c.UnityID;
 				string target = id.Substring(id.IndexOf('_') + 1, id.LastIndexOf("_Instance") - id.IndexOf('_') - 1);
